When no mutual fund watch has focus, the Remove, Save, Chart and Export buttons on the mutual fund ribbon do nothing and give no reason. Grid Lines fails with an exception that only reaches the log. Chart is also silent when the selected scheme has no scrip code. The user cannot tell a missing selection from a broken button.

Each of these five buttons should show a short message asking the user to select a mutual fund watch and saying what for. Chart should ask for another scheme when the selected one has no scrip code. With a focused watch and a usable scheme, everything should work as today.

Four of the handlers, MFRemove_Click, MFSave_Click, MFChart_Click and MFExport_Click, start with the same test. They ask whether DicMFMarketWatchCollection contains Constants.LastFocusedMFMarketWatch, and they do their work only inside that if. None of these tests has an else branch, so a missing watch skips the work without any sign to the user. The code knows exactly why it stops, but it keeps that knowledge to itself.

MFGridLines_Click reaches the same situation by another route. It has no ContainsKey test, so the dictionary indexer throws KeyNotFoundException, and the catch block writes the exception to GlobalLogger. For the user this looks the same as the other four buttons, because nothing changes on screen. For whoever reads the log it is worse, since an ordinary situation such as having no watch in focus appears there as a stack trace.

MFChart_Click has a second silent exit. Once it has a watch, it reads the ScripCode of the selected scheme and calls InvokeGraph only when that code is not empty. The comment above that test even states that this case produces no chart and no message. A user who picks such a scheme and clicks Chart has no means of knowing that the scheme is the cause.

What is missing is therefore feedback, and the place for it is where the watch is looked up. I want one private method, CheckFocusedMFMarketWatch, that performs the ContainsKey test, returns true when the watch exists, and otherwise shows the message and returns false. The PreRequisites region at the top of the mutual fund handlers is empty, and a check that must pass before a handler may act fits that name well.

I could instead add an else branch with a message box to each handler. That would repeat the same text five times, and the wordings would soon drift apart. It would also leave the long ContainsKey expression copied in every handler. With a shared method, four of the handlers swap their condition, MFGridLines_Click gains one, and each passes a few words that say what the button was going to do.

Disabling the buttons while no watch has focus would be another option. That needs code which follows focus changes and the opening and closing of watches, and that code probably belongs elsewhere in the window. A message at click time depends only on the state the handlers already read, so it cannot get out of step with them. It also tells the user what to do next, which a greyed button does not.

The method takes the action as a string and builds one sentence around it. For the text "export it", the user reads "Please select a Mutual Fund watch to export it." I show it through CustomMessageBox.CustomMessageBox.Show with Global.Language.TextCustMessage as the title, so that it appears in the application's own message box. The sentence is a literal in the method, because a new entry in Global.Language would mean changing another file.

Take Export with a key that is not in the collection, for example because the watch under it has been closed. Under the present lines ContainsKey returns false, ExportMFMarketWatchGridToXLS is not called, and the click ends there. Under the new lines ContainsKey still returns false and the export is still not called, but the message about exporting appears. When the key is present, the method returns true without showing anything, and the export receives the same watch as before.

Grid Lines changes a little more. With a registered watch whose IsShowGridLines is true, SetProperty(false) is called both before and after, and a value of false still leads to SetProperty(true). With an unregistered key, the present lines throw and log, while the new lines ask for a watch and never reach the indexer. The log therefore no longer receives a KeyNotFoundException for that case, which I consider part of the improvement. The summary of the handler describes the old failure, so it has to be rewritten too.

For Chart, suppose that a watch has focus and the selected scheme has an empty ScripCode. Today the inner test fails and the handler simply ends. With the new else branch the user is told that the selected scheme has no scrip code and is asked to select another one. A scheme with a code such as "1234" still goes to InvokeGraph with Constants.StringMutualFund, the same four false flags and the two null arguments. The new branch belongs only to the ChartScrip test, so an empty ChartWithCompare gets no message about schemes.

Some failures should stay as they are. If the key itself were null, ContainsKey would throw ArgumentNullException. The check is called inside each handler's try block, so that exception still ends in the handler's catch. If GetSelectedMFMarketWatchItem returns null when no row is selected, reading ScripCode throws just as it does now. Whether it can return null still has to be checked, so I do not promise a message for that case. In MFRemove_Click only the condition of the removal changes, so whatever follows that block still runs as it does now, whether or not the message was shown.

A test should click each of the five buttons with an unregistered key and expect exactly one message naming the right action, with no removal, save, chart, export or SetProperty call. It should then repeat the clicks with a registered watch and expect no message and the usual call. Grid Lines needs both starting values of IsShowGridLines, and it should leave no log entry when the watch is missing. Chart needs one scheme with a code and one without, since only the second may produce the message about the scrip code.

@@ -78,6 +78,30 @@
         #region Event Handlers : Mutual Funds
 
         #region PreRequisites
+        /// <summary>
+        /// Checks that a mutual fund watch is registered under Constants.LastFocusedMFMarketWatch.
+        /// When there is none, the user is asked to select one, so that a ribbon button does not
+        /// end silently. For example, the action "export it" gives the message
+        /// "Please select a Mutual Fund watch to export it."
+        /// </summary>
+        /// <param name="strAction">
+        /// What the clicked button does, worded to follow "Please select a Mutual Fund watch to".
+        /// </param>
+        /// <returns>
+        /// True when the watch exists and the caller can act on it; false after the message has
+        /// been shown.
+        /// </returns>
+        private bool CheckFocusedMFMarketWatch(string strAction)
+        {
+            if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
+            {
+                return true;
+            }
+
+            string strMessage = "Please select a Mutual Fund watch to " + strAction + ".";
+            CustomMessageBox.CustomMessageBox.MessageBoxResult mbr = CustomMessageBox.CustomMessageBox.Show(strMessage, Global.Language.TextCustMessage);
+            return false;
+        }
 
         #endregion
         #region MFTab
@@ -92,7 +116,7 @@
         {
             try
             {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
+                if (CheckFocusedMFMarketWatch("remove a scheme from it"))
                 {
                     TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].RemoveSelectedScheme();
                 }
@@ -136,20 +160,23 @@
         #region GridLine
         /// <summary>
         /// Toggles grid lines by reading IsShowGridLines and passing its opposite to SetProperty.
-        /// There is no ContainsKey guard here, so with no focused watch the dictionary indexer
-        /// throws KeyNotFoundException, which is caught and logged.
+        /// With no focused watch there is nothing to toggle, so the user is asked to select one
+        /// and no property is changed.
         /// </summary>
         private void MFGridLines_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].IsShowGridLines)
-                {
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SetProperty(false);
-                }
-                else
-                {
-                    TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SetProperty(true);
+                if (CheckFocusedMFMarketWatch("show or hide its grid lines"))
+                {
+                    if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].IsShowGridLines)
+                    {
+                        TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SetProperty(false);
+                    }
+                    else
+                    {
+                        TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SetProperty(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,13 +189,13 @@
         #region Save
         /// <summary>
         /// Saves the focused watch's scheme list and then calls ExportMFBPlus, in that order; when
-        /// no focused watch exists, neither step runs.
+        /// no focused watch exists, neither step runs and the user is asked to select a watch.
         /// </summary>
         private void MFSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
+                if (CheckFocusedMFMarketWatch("save its schemes"))
                 {
                     string strPath = TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].SaveSchemeList();
 
@@ -374,7 +401,7 @@
         {
             try
             {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
+                if (CheckFocusedMFMarketWatch("view the chart of a scheme"))
                 {
                     string strScripCode = string.Empty;
                     strScripCode = TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch].GetSelectedMFMarketWatchItem().ScripCode;
@@ -386,12 +413,16 @@
 
                     if (!string.IsNullOrEmpty(objGrphKey.ChartWithCompare))
                     {
-                        // A selected item with an empty or null ScripCode produces no chart and no
-                        // message.
+                        // A selected item with an empty or null ScripCode cannot be charted, so
+                        // the user is asked to select another scheme.
                         if (!string.IsNullOrEmpty(objGrphKey.ChartScrip))
                         {
                             TradeTigerClient.Reference.InvokeGraph(objGrphKey.ChartWithCompare, objGrphKey.ChartScrip, false, false, false, false, null, null);
                         }
+                        else
+                        {
+                            CustomMessageBox.CustomMessageBox.MessageBoxResult mbr = CustomMessageBox.CustomMessageBox.Show("The selected scheme has no scrip code. Please select another scheme to view its chart.", Global.Language.TextCustMessage);
+                        }
                     }
                 }
             }
@@ -403,13 +434,14 @@
 
         /// <summary>
         /// Exports the focused mutual fund watch grid to XLS through ExportMFMarketWatchGridToXLS.
-        /// Nothing happens when no mutual fund watch is registered under the last-focused key.
+        /// When no mutual fund watch is registered under the last-focused key, nothing is exported
+        /// and the user is asked to select a watch.
         /// </summary>
         private void MFExport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection.ContainsKey(Constants.LastFocusedMFMarketWatch))
+                if (CheckFocusedMFMarketWatch("export it"))
                 {
                     ExportMFMarketWatchGridToXLS(TradeTigerClient.Reference.FeedServerExchanges.DicMFMarketWatchCollection[Constants.LastFocusedMFMarketWatch]);
                 }
